The SQL helpers on the connection handler repeat themselves. Both mapping methods open a reader and build and map rows the same way. Parameter binding sits inline in the shared execution method. The non-query method looks up the current handler a second time to ask for the inserted id, instead of asking the handler that ran the command. The execution path should resolve the handler once and share reader and row-mapping logic across the public methods. Results, exceptions and the public signatures must stay exactly as they are, because other data helpers and the tests call them directly.

Today every public helper goes through one private static method, `Execute`. It reads `Current`, throws `InvalidOperationException` with "No current connection handler" when it is null, opens a connection, creates a command, binds the registered `SqlParameters` values, and hands the command to a callback. The pattern is sound, but a few things have grown around it that I want to tidy.

The first is that `SqlExecuteMapSingle` and `SqlExecuteMapAll` each carry their own reader handling. Both run `command.ExecuteReader()` inside a `using`. Both then create `new T()` and call `Map(reader, MapConversionFlags.None)`. The only difference is whether they stop after the first row or loop until `Read` returns false. If the mapping flags or the reader handling ever change, I would have to remember to change both. I want one place that opens and disposes the reader and one place that turns the current row into a mapped object.

The second is in `SqlExecuteNonQuery`. `Execute` resolves the handler into a local and uses it to open the connection. The callback in `SqlExecuteNonQuery` then calls `Current.GetLastInsertedId(command)`, reading the static property again. In practice this is the same object, but the design is muddled: the handler that owns the connection and command is not the one asked for the id. If `Current` were swapped between the two reads, the id query would go to a different handler's override. The clean shape is to resolve the handler once and use that same instance for both execution and the id lookup.

The third is that `Execute` does everything inline: handler lookup, connection, command creation, and the parameter loop. It reads fine, but splitting it makes the pieces nameable. The handler lookup becomes a private static `Handler` property that keeps the exact exception and message. `Execute` becomes a private instance method that opens its own connection. The parameter loop moves into a `BindParameters` helper. The command is still created in the `using` statement in `Execute`, so a failure while binding still disposes it as it does now.

For the readers, I add a private static `ExecuteReader<TResult>` that calls `Handler.Execute`, opens the reader in a `using`, and passes it to a `Func<DbDataReader, TResult>`. I add a `MapRow<T>` that creates and maps one item. I type the reader as `DbDataReader` rather than `TReader`. That is the static type `command.ExecuteReader()` already returns, so `Map` receives exactly the same argument type as before. Casting to `TReader` would add a runtime cast with no benefit, and it could fail for a provider whose reader type differs from the declared parameter.

I considered an iterator that yields mapped rows. I rejected it because the reader and connection are disposed when `Execute` returns. A lazy sequence would escape those `using` blocks and either read from a closed reader or hold the connection open for the caller. Passing a callback keeps all reading inside the connection's lifetime, exactly as now.

I also considered a `Func<handler, TCommand, TResult>` callback so `SqlExecuteNonQuery` could receive the handler. Making `Execute` an instance method is simpler. `SqlExecuteNonQuery` stores `Handler` in a local, calls `handler.Execute`, and the lambda calls `handler.GetLastInsertedId`. Calling a protected instance member through a local of the same closed generic type is allowed from inside the class, so an override such as the one the MySQL handler provides is still reached.

Behaviour must not move. With no current handler, every public method still throws the same `InvalidOperationException` before any connection is opened. For `SqlExecuteNonQuery`, that now happens when the local is assigned rather than inside `Execute`, but it is the same exception with the same message. Take a statement that inserts a user and generates id 42: the non-query result is still 42, because `GetLastInsertedId` returns 42 and `id > 0` picks it. Take an UPDATE touching three rows on a handler whose override returns 0 or which uses the base method: the result is still 3, from `ExecuteNonQuery`.

For the mapping methods, a query with no rows gives null from `SqlExecuteMapSingle` before and after. The new lambda is `reader.Read() ? MapRow<T>(reader) : null`, and I give `T` explicitly to `ExecuteReader` so the conditional types cleanly. A query with two rows still yields only the first, mapped with `MapConversionFlags.None`. `SqlExecuteMapAll` still creates a new `TList` and adds every row in reader order. The list is now created inside the reader callback rather than just before it, which makes no observable difference.

`SqlExecuteScalar` only changes from `Execute(` to `Handler.Execute(`. The null and `DBNull` handling, and the nullable-aware `Convert.ChangeType`, stay as they are. The public signatures, generic constraints and XML summaries of the four public methods are untouched. `SqlExecuteNonQuery(string)` and `SqlExecuteMapSingle<User>(...)` keep compiling against both the closed generic name and any non-generic alias the data layer probably defines. No import changes, since `DbDataReader` comes from `System.Data.Common`, which the file already uses.

There is one edge case I checked. `Execute` used to be static and is now an instance method on an abstract class. That is fine because it is private and only the static helpers call it, always through `Handler`. `OpenConnection` was already an instance method, so `Execute` now calls it directly instead of through a local. The lazy build of the connection string in `OpenConnection` is unaffected.

A test should pin down what callers rely on. An insert through `SqlExecuteNonQuery` returns the generated id. A non-insert returns the affected row count. A single-row map returns null for an empty result and maps the first row otherwise. A map-all returns every row in order. A scalar returns default for NULL. With `Current` set to null, any helper throws `InvalidOperationException` with the existing message. A fake handler whose `GetLastInsertedId` returns a fixed value would also confirm the override is reached through the resolved handler.

@@ -47,54 +47,67 @@
             return connection;
         }
 
-        private static TResult Execute<TResult>(string sql, Func<TCommand, TResult> run)
+        /// <summary>The current handler; throws when there is none.</summary>
+        private static ConnectionHandler<TConnection, TCommand, TReader, TTransaction, TBuilder> Handler
         {
-            var handler = Current ?? throw new InvalidOperationException("No current connection handler");
-            using (var connection = handler.OpenConnection())
+            get { return Current ?? throw new InvalidOperationException("No current connection handler"); }
+        }
+
+        /// <summary>Runs the callback with a command for the SQL on a new connection of this handler.</summary>
+        private TResult Execute<TResult>(string sql, Func<TCommand, TResult> run)
+        {
+            using (var connection = OpenConnection())
             using (var command = (TCommand)connection.CreateCommand())
             {
                 command.CommandText = sql;
-                foreach (var value in SqlParameters.Get(sql))
-                {
-                    var parameter = command.CreateParameter();
-                    parameter.ParameterName = value.Key;
-                    parameter.Value = value.Value ?? DBNull.Value;
-                    command.Parameters.Add(parameter);
-                }
+                BindParameters(command, sql);
                 return run(command);
             }
+        }
+
+        /// <summary>Binds the values the builders registered for the SQL string as parameters.</summary>
+        private static void BindParameters(TCommand command, string sql)
+        {
+            foreach (var value in SqlParameters.Get(sql))
+            {
+                var parameter = command.CreateParameter();
+                parameter.ParameterName = value.Key;
+                parameter.Value = value.Value ?? DBNull.Value;
+                command.Parameters.Add(parameter);
+            }
+        }
+
+        /// <summary>Runs the SQL on the current handler and reads the result while the reader is open.</summary>
+        private static TResult ExecuteReader<TResult>(string sql, Func<DbDataReader, TResult> read)
+        {
+            return Handler.Execute(sql, command =>
+            {
+                using (var reader = command.ExecuteReader())
+                    return read(reader);
+            });
+        }
+
+        /// <summary>A new item mapped from the current row of the reader.</summary>
+        private static T MapRow<T>(DbDataReader reader) where T : MappableObject, new()
+        {
+            var item = new T();
+            item.Map(reader, MapConversionFlags.None);
+            return item;
         }
 
         /// <summary>The first row mapped, or null when there is none.</summary>
         public static T SqlExecuteMapSingle<T>(string sql) where T : MappableObject, new()
         {
-            return Execute(sql, command =>
-            {
-                using (var reader = command.ExecuteReader())
-                {
-                    if (!reader.Read())
-                        return null;
-                    var result = new T();
-                    result.Map(reader, MapConversionFlags.None);
-                    return result;
-                }
-            });
+            return ExecuteReader<T>(sql, reader => reader.Read() ? MapRow<T>(reader) : null);
         }
 
         public static TList SqlExecuteMapAll<TList, T>(string sql) where TList : ICollection<T>, new() where T : MappableObject, new()
         {
-            return Execute(sql, command =>
+            return ExecuteReader(sql, reader =>
             {
                 var result = new TList();
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        var item = new T();
-                        item.Map(reader, MapConversionFlags.None);
-                        result.Add(item);
-                    }
-                }
+                while (reader.Read())
+                    result.Add(MapRow<T>(reader));
                 return result;
             });
         }
@@ -102,7 +115,7 @@
         /// <summary>The first column of the first row, or default when there is none or it is NULL.</summary>
         public static T SqlExecuteScalar<T>(string sql)
         {
-            return Execute(sql, command =>
+            return Handler.Execute(sql, command =>
             {
                 var value = command.ExecuteScalar();
                 if (value == null || value is DBNull)
@@ -115,10 +128,11 @@
         /// <summary>The new AUTO_INCREMENT id of an INSERT, otherwise the number of rows affected.</summary>
         public static long SqlExecuteNonQuery(string sql)
         {
-            return Execute(sql, command =>
+            var handler = Handler;
+            return handler.Execute(sql, command =>
             {
                 long affected = command.ExecuteNonQuery();
-                var id = Current.GetLastInsertedId(command);
+                var id = handler.GetLastInsertedId(command);
                 return id > 0 ? id : affected;
             });
         }
